The checks on the support-mail form accept input that the user never made. A message that still consists only of the two preset questions passes, so a support mail can go out that says nothing about the problem. A mail server made of blanks passes as well, and a sender or mail server without any value makes its check throw. For sender, mail server and message, a field should count as not filled in when it has no value, is blank or holds only its prompt text. The untouched message should then give the existing warning, also in preview. Default texts stay as they are.

The form has three text inputs that matter here: Absender, Mailserver and Nachricht. Each one can hold text that the program puts there as a prompt, and each check has its own idea of when the field is really filled in. These ideas do not agree, and the weakest one belongs to the field that matters most to whoever reads the support mail.

Check_Nachricht only asks whether _nachricht is not null and has a Length greater than 0. The default value of _nachricht is a template with two questions, "Beschreibung des Problems:" and "Wie kann der Fehler reproduziert werden:", each followed by a space and line breaks. That template is never empty, so the check passes on a fresh instance, and the comment above the field even says so. The warning that a message must be given can therefore only appear after someone has deleted the whole template.

Check_Absender and Check_Mailserver do know about prompts. Each compares the field with a literal such as "schreiben Sie hier Ihren Mailserver" and fails on an exact match. The comparison is exact, however, so one additional space after the prompt is enough to defeat it. For the sender, StringManipulation.CheckEmailAddress still follows and probably rejects such a value. For the mail server nothing follows, and the value is accepted.

Blank input shows the same difference. With preview off and Outlook not used as mail server, a _mailserver of three spaces has Length 3 and differs from the prompt, so Check_Mailserver returns a passing result. Both of these checks also read Length directly on the field, so a null sender or mail server ends in a NullReferenceException instead of a failed check.

What I want is one definition of "filled in" that all three checks share: the field contains something beyond white space and beyond the prompts that belong to it. I put this into a private static method, IstAusgefuellt, which takes the value and the prompt texts of the field. It returns false for null. Otherwise it removes every given prompt from the value, trims the rest and reports whether any character is left.

The obvious smaller solution is to compare _nachricht with the default template in Check_Nachricht, in the way the other two checks compare with their prompts. I decide against it because a multi-line text is easily disturbed without being answered. A user who deletes one empty line, removes one of the two questions or adds a blank has still written nothing, but an equality test would take each of these values for a real message. Removing the questions and looking at what remains covers all of them.

I also consider going through the message line by line and cutting a question off only at the start of a line. That needs more code and gives a worse result when someone deletes the line break between the questions, because the second question would then count as an answer to the first. Removal by string.Replace does not depend on the line structure at all. Its cost is that a question quoted in the middle of a real answer is ignored too, but the rest of that answer remains, so the result is still correct.

For the untouched template the numbers are simple. Today _nachricht is not null and its Length is well above 0, so the check passes. With the new method, taking out both questions leaves only the spaces and line breaks that surrounded them. Trim reduces that to Length 0, and the check fails. If the user writes "Absturz beim Start" after the first question, exactly those words remain after trimming, and the check passes as it does today.

It is enough that one of the two questions is answered, and a user may also delete both and write freely. I do not want to demand an answer to each question, because the existing message key only says that a message must be given, and a demand for both answers would need a text of its own. A shortened question, for example one without its colon, no longer matches the prompt and counts as the user's own text. I accept that, since guessing at near matches would soon reject real input.

The questions now matter in two places, in the default value and in the check, so they must not drift apart. I make them constants and build the default of _nachricht from them, with the same spaces and line breaks as before. The resulting string has to be identical character by character, because the send dialog compares Nachricht with a fixed text and empties the field on a match. The sender and mail server prompts become constants next to them, so that all prompt texts stand together.

The order of the conditions in Check_Absender stays sensible: first IstAusgefuellt, then CheckEmailAddress on the unchanged _absender. A null sender now fails before the address check is reached, so I need not rely on how that method treats null. An ordinary address contains no prompt and is passed on exactly as it was entered. In Check_Mailserver the return for UseOutlookAsMailserver stays ahead of the new condition, so the field is still not required when Outlook sends the mail. The format of a server name remains unchecked, and the comment there keeps saying so.

The visible effect is largest in preview. Check_Nachricht is not gated by _bVorschau, and preview is on by default, so a new form now carries the message warning from the start. That is intended, because the user should learn early that the text is still missing. The dialog also writes texts of its own into Nachricht. If one of them is a hint with different wording from the two questions, it would still count as a message, so that wording has to be checked. It also has to be checked how the dialog reacts to a warning, since I assume that it shows the warning and does not block the form.

Several comments become false and have to follow the code. The one above _nachricht says that a fresh instance passes, the one in Check_Absender says that _absender must not be null, and the one in Check_Nachricht speaks only of a null or empty message. The header of the file gets a short statement of the common rule, because it now describes three checks at once. The new method carries no ValidationMethod attribute and is private, so the validation should not take it for a check.

A test should pin down the default message first: a new instance fails Check_Nachricht, and its Nachricht still equals the old template exactly. Further cases for the message are null, only line breaks, one question alone, both questions on one line, and an answer after either question. For Check_Mailserver, with preview off and Outlook not used, I would test null, three spaces, the prompt with a trailing space and a normal host name, of which only the last passes. For Check_Absender with preview off, null and the prompt must fail without an exception, while a valid address still passes.

@@ -5,6 +5,9 @@
  * at once while Vorschau is true, so the sender, server, network and server-configuration rules
  * apply only when preview is off. The server-related checks fetch settings from the dialog
  * manager's root services on each call, and the UseOutlookAsMailserver setting lets them pass.
+ *
+ * The sender, server and message checks share one rule for a missing input (IstAusgefuellt): a
+ * field that is null, blank or holds nothing but its own prompt text counts as not filled in.
  */
 using System;
 using com.mivenia.framework.gui.validation;
@@ -20,6 +23,21 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(SupportMail_Dto));
 
+        /// <summary>
+        /// Prompt text that stands in the sender field until the user enters an address.
+        /// </summary>
+        private const string _absenderPrompt = "schreiben Sie hier Ihre Absenderadresse";
+        /// <summary>
+        /// Prompt text that stands in the mail server field until the user enters a server.
+        /// </summary>
+        private const string _mailserverPrompt = "schreiben Sie hier Ihren Mailserver";
+        /// <summary>
+        /// The two questions of the message template. The default message is built from them and
+        /// Check_Nachricht ignores them, so both always use the same wording.
+        /// </summary>
+        private const string _problemPrompt = "Beschreibung des Problems:";
+        private const string _reproduktionPrompt = "Wie kann der Fehler reproduziert werden:";
+
         private string _absender = "fastforward-support@mivenia.com";
         private string _mailserver = "smtp.telekom.de";
         /// <summary>
@@ -28,10 +46,12 @@
         /// </summary>
         private bool _bVorschau = true;
         /// <summary>
-        /// The default message is a non-empty template with two prompts, so Check_Nachricht passes
-        /// on a fresh instance.
+        /// The default message is a template with two questions and no answers, so Check_Nachricht
+        /// reports its warning on a fresh instance until the user adds some text. Callers may
+        /// compare with this text, so its spaces and line breaks matter.
         /// </summary>
-        private string _nachricht = "Beschreibung des Problems: \r\n\r\nWie kann der Fehler reproduziert werden: \r\n";
+        private string _nachricht = _problemPrompt + " \r\n\r\n"
+            + _reproduktionPrompt + " \r\n";
 
         public string Nachricht
         {
@@ -55,6 +75,31 @@
         }
 
         /// <summary>
+        /// Tells whether a form field holds input of the user's own. A value counts as not filled
+        /// in when it is null, or when nothing but white space is left after the given prompt
+        /// texts are taken out of it.
+        /// </summary>
+        /// <param name="eingabe">current value of the field, may be null</param>
+        /// <param name="prompts">prompt texts that belong to the field, none of them empty</param>
+        /// <returns>true if the field contains text beyond its prompts</returns>
+        private static bool IstAusgefuellt(string eingabe, params string[] prompts)
+        {
+            using (LogManager.GetTracer(_logger))
+            {
+            if (eingabe == null) return false;
+
+            // The prompts are removed instead of compared with the whole value, so that a changed
+            // line break, an extra blank or a deleted question does not pass as an answer.
+            string rest = eingabe;
+            foreach (string prompt in prompts)
+            {
+                rest = rest.Replace(prompt, string.Empty);
+            }
+            return rest.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Error severity, reported against both Absender and Vorschau, because changing either one
         /// can change the result.
         /// </summary>
@@ -66,11 +111,9 @@
             using(LogManager.GetTracer(_logger))
             {
             if (_bVorschau) return new ValidationMethodResult(true);
-            // Passes only if the sender is non-empty, is not the placeholder prompt text, and
-            // passes StringManipulation.CheckEmailAddress; Length is read first, so _absender must
-            // not be null here.
-            return new ValidationMethodResult((_absender.Length > 0 
-                && _absender.Equals("schreiben Sie hier Ihre Absenderadresse") == false
+            // Passes only if the sender is filled in and passes
+            // StringManipulation.CheckEmailAddress; a null sender fails before the address check.
+            return new ValidationMethodResult((IstAusgefuellt(_absender, _absenderPrompt)
                 && StringManipulation.CheckEmailAddress(_absender)));
             }
         }
@@ -91,10 +134,9 @@
             if (einstellungenService.TO_Einstellungen.UseOutlookAsMailserver == true) 
                 return new ValidationMethodResult(true);
             
-            // Only rejects an empty value or the placeholder prompt; the server name's format is
-            // not checked.
-            return new ValidationMethodResult((_mailserver.Length > 0 
-                && _mailserver.Equals("schreiben Sie hier Ihren Mailserver") == false));
+            // Only rejects a server that is not filled in; the server name's format is not
+            // checked.
+            return new ValidationMethodResult(IstAusgefuellt(_mailserver, _mailserverPrompt));
             }
         }
 
@@ -140,10 +182,12 @@
         ResourceMessageTemplate="es_muss_eine_nachricht_angegeben_werden")]
         public ValidationMethodResult Check_Nachricht()
         {
-            // Not gated by Vorschau, so a null or empty message is reported as a warning even in
-            // preview.
+            // Not gated by Vorschau, so a missing message is reported as a warning even in
+            // preview. The questions of the template do not count as a message, but an answer to
+            // one of them is enough, and so is free text without the questions.
             using (LogManager.GetTracer(_logger))
-            return new ValidationMethodResult((_nachricht != null && _nachricht.Length > 0));
+            return new ValidationMethodResult(
+                IstAusgefuellt(_nachricht, _problemPrompt, _reproduktionPrompt));
         }
     }
 }
